A sprite can be placed on the screen but cannot move by itself. Its per-frame update does nothing, so any game that wants a drifting cloud or a sliding banner has to recompute the rectangle by hand every frame, and slow movement is easily lost when it is rounded to whole pixels. Let a sprite be given a steady speed and direction in pixels per second, which its normal update then applies at the same pace whatever the frame rate. Sprites that are given no speed must stay exactly where they are put, as today.

The `Update` method of `Sprite` has an empty body, and its comment says outright that a plain sprite does not change. The only thing that decides where the texture appears is `mRectangle`, and the only way to alter it after construction is to assign `Rectangle` from outside. Yet `SpriteManager` already calls `sprite.Update(gameTime)` and draws with `sprite.Rectangle`, so the sprite is handed the elapsed time each frame and makes no use of it. Everything needed for simple motion already reaches this class.

The awkward part for a caller who does it by hand is that `Rectangle` holds integers. Suppose a sprite should drift right at 30 pixels per second and a frame takes 16 ms. Each frame is worth 0.48 of a pixel. A caller who casts that to `int` and adds it to `X` adds zero every time, and the sprite never moves. Doing it properly means keeping a fractional position beside every sprite, and that bookkeeping belongs with the sprite itself.

So I add a `Velocity` property, a `Vector2` in pixels per second, and let `Update` apply it. The base method is the right home because it is the hook that already runs per frame. A separate moving subclass would also work, but a sprite created elsewhere as a plain `Sprite`, such as the background that the Simon gameplay screen builds, could then not be set in motion without changing how it is constructed. A property with a resting default costs such callers nothing. I leave the constructor signature alone for the same reason: an object initializer or a later assignment is enough.

For the fraction I considered storing the whole position as a `Vector2` and deriving the rectangle from it. That creates two sources of truth for one position, and `Rectangle` is what the drawing reads. Keeping `mRectangle` authoritative and holding only the part of a pixel not yet applied, in `mPixelRemainder`, is smaller. `Update` adds velocity times elapsed seconds to the remainder, moves the rectangle by the whole pixels in it, and subtracts what it moved.

With the 30 pixels per second example and a rectangle starting at X = 100, the present `Update` leaves X at 100 for good. Under the new lines the first 16 ms frame brings the remainder to about 0.48 and X stays 100; the second brings it to about 0.96 and X is still 100; the third reaches about 1.44, so X becomes 101 and about 0.44 is carried on. The average pace is therefore right even though single frames show no movement.

Negative directions need the same care. The cast to `int` truncates toward zero, so the remainder can be negative and keeps its sign. With a vertical velocity of -100 and 16 ms frames, the first frame gives about -1.6: Y goes down by 1 and about -0.6 is kept. The second gives about -2.2: Y goes down by 2 more and about -0.2 is kept. That is 3 whole pixels out of 3.2, with nothing lost. The two axes are handled independently, so a diagonal with one slow component works too.

Assigning `Rectangle` needs a decision. If a game puts a moving sprite back at its starting point, a leftover fraction from the old place would make the next run step a little earlier or later than the first. So the setter clears the remainder when X or Y differs from the current value. It does not clear it when only the width or height changes, because a game that resizes a slowly drifting sprite every frame would otherwise throw away each frame's fraction and stall it. In every case the assigned value is stored exactly as given, as it is now.

Changing `Velocity` leaves the remainder alone. A game that accelerates a sprite will assign a new velocity every frame, and clearing there would bring back the very stall I want to avoid. A sprite that is stopped and restarted may carry a fraction of less than one pixel, which is simply where it really was.

At rest, `Update` returns before it touches the rectangle or even reads `gameTime`, so sprites that never receive a velocity behave just as before. There is no clamping: a moving sprite carries on past the edge of the screen until the game stops or repositions it, since the sprite has no notion of screen bounds. A derived class that overrides `Update` has to call the base method to get the motion, so I say so in the comment. Whether sprites held in the `SceneManager` bucket are updated each frame still has to be checked; if they are not, the owner has to call `Update`.

The comments that say a sprite stays put, and the constructor's description of its rectangle, need to match the new behaviour. A test should pin that a sprite with no velocity keeps its rectangle across updates, that several sub-pixel frames add up to a whole pixel in both the positive and negative direction, that the size never changes through motion, and that assigning a new position discards the fraction while a pure resize keeps it.

@@ -1,6 +1,7 @@
 /*
  * A texture drawn into a screen rectangle; a scene object kept in SceneManager's Sprite bucket or
- * in SpriteManager's list. Draw hands it to SpriteManager.DrawSprite.
+ * in SpriteManager's list. Draw hands it to SpriteManager.DrawSprite; Update moves its rectangle by
+ * the sprite's velocity.
  */
 using System.ComponentModel;
 using Bespoke.Common;
@@ -10,7 +11,8 @@
 namespace Bespoke.Games.Framework
 {
     /// <summary>
-    /// A 2D texture drawn into a rectangle of the screen.
+    /// A 2D texture drawn into a rectangle of the screen. The rectangle stays where it is put unless
+    /// the sprite is given a velocity.
     /// </summary>
     public class Sprite : SceneObjectBase
     {
@@ -23,6 +25,10 @@
 
         private Texture2D mTexture;
         private Rectangle mRectangle;
+        private Vector2 mVelocity;
+
+        // Movement not yet applied to mRectangle, less than one pixel on each axis.
+        private Vector2 mPixelRemainder;
 
         #endregion
 
@@ -44,7 +50,29 @@
         public Rectangle Rectangle
         {
             get { return mRectangle; }
-            set { mRectangle = value; }
+            set
+            {
+                // A new position starts on a whole pixel; a mere resize keeps the movement going.
+                if (value.X != mRectangle.X || value.Y != mRectangle.Y)
+                {
+                    mPixelRemainder = Vector2.Zero;
+                }
+
+                mRectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the velocity of the sprite in pixels per second, applied by <see cref="Update"/>.
+        /// The default is zero: the sprite stays in place.
+        /// </summary>
+        /// <remarks>
+        /// Positive X moves right and positive Y moves down. The sprite does not stop at the edge of the screen.
+        /// </remarks>
+        public Vector2 Velocity
+        {
+            get { return mVelocity; }
+            set { mVelocity = value; }
         }
 
         #endregion
@@ -58,7 +86,7 @@
         /// <param name="contentItem">The content item of the texture, or null.</param>
         /// <param name="name">The name of the sprite.</param>
         /// <param name="texture">The texture.</param>
-        /// <param name="rectangle">The screen rectangle.</param>
+        /// <param name="rectangle">The screen rectangle the sprite starts in.</param>
         public Sprite(GraphicsDevice graphicsDevice, ContentItem contentItem, string name, Texture2D texture, Rectangle rectangle)
             : base(name, contentItem)
         {
@@ -74,10 +102,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Updates the sprite; a plain sprite does not change.
+        /// Moves the sprite by its velocity; a sprite without velocity does not change.
+        /// Overrides must call the base method to keep the movement.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            if (mVelocity == Vector2.Zero)
+            {
+                return;
+            }
+
+            mPixelRemainder += mVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The rectangle holds whole pixels only, so the fraction is carried to the next update.
+            int stepX = (int)mPixelRemainder.X;
+            int stepY = (int)mPixelRemainder.Y;
+
+            mRectangle.X += stepX;
+            mRectangle.Y += stepY;
+            mPixelRemainder.X -= stepX;
+            mPixelRemainder.Y -= stepY;
         }
 
         /// <summary>
